A monitored queue manager can be given only one address, a single Server and Port. A multi-instance queue manager runs on one of several hosts and moves between them, so after a failover its entry points at the wrong machine until someone changes the configuration.

Let an entry list further addresses under StandbyInstances, each with its own Server and an optional Port that falls back to the entry's Port. The settings should also supply all addresses, preferred one first, as one MQ connection name list for the connecting code. Existing entries must keep their meaning.

The connection part of QueueManager consists of Server, Port, Manager and Channel. Server is one string and Port is one integer with a default of 1414, so an entry describes exactly one network address. That suits a queue manager that always runs on the same host. A multi-instance queue manager keeps its name and channel but is active on whichever host currently holds it, and the entry has no place for the second host. The gap is therefore in the settings model, and it has to be closed there before any connecting code can make use of a standby.

One workaround would be to configure the same queue manager twice, once per host. That makes it two monitored queue managers, each with its own Name, SpecificQueues and ExcludeFilters to keep in step, and one of the two would normally be unreachable. Another would be to let Server hold a comma-separated list. That changes what Server means for any code that reads it as a host name, and it leaves Port ambiguous. I prefer a separate StandbyInstances list next to Server and Port, because both existing properties then keep their type, default and meaning.

Each standby is a small class with a Server and a Port, in the same style as the typed lists SpecificQueues and ExcludeFilters. The instances of one queue manager usually listen on the same port, so repeating it for every standby would be noise. The standby Port therefore has no default of its own: it starts at zero, and zero or less means the Port of the queue manager. A default of 1414 would be worse, because an entry on port 1500 with a standby that omits its port would silently point the standby at 1414.

The MQ client accepts several addresses as a connection name list in the form host(port),host(port) and tries them in that order. I want that string built in one place, since the port fallback belongs to these settings and should not be repeated by callers. GetConnectionNameList does this, with Server first and the standbys in configured order. I make it a method because a read-only property could be written out as if it were a setting when the object is serialized.

Take Server "mqa", Port 1414 and two standbys: "mqb" without a port, and "mqc" with port 1415. Today only "mqa" and 1414 can be expressed, and the other two hosts have nowhere to go. With the new members, GetConnectionNameList returns "mqa(1414),mqb(1414),mqc(1415)". An entry with no StandbyInstances gives "mqa(1414)", the same single address that Server and Port describe now.

Blank hosts need care, because a half-filled standby would otherwise produce an element such as "(1414)". AddConnectionName skips any blank server and trims the others, and it treats the preferred Server the same way. If no host is filled in at all, the result is an empty string. An address that is listed twice stays in the list twice, which costs at most a second attempt on the same host. Server is expected to be a bare host name: a value that already carries a port in parentheses would get a second one, so I should check whether any configuration relies on that form.

The connecting code probably passes Server and Port to the client separately, and it has to take the connection name list instead before a failover is actually followed. Until then nothing changes for it, since both properties remain as they are. Tests should pin down the single-address result, the order of several standbys, the fallback for a standby port of zero alongside an explicit one, a blank standby being skipped, and the empty result. One more should bind a configuration section that has no StandbyInstances and expect an empty list.

@@ -1,11 +1,21 @@
 /*
- * One monitored queue manager (Settings:Monitoring:QueueManagers): where and how to connect, which
+ * One monitored queue manager (Settings:Monitoring:QueueManagers): where and how to connect
+ * (including the standby instances of a multi-instance queue manager), which
  * object kinds the monitor inquires, the exclude filters, the wildcard discovery tuning and the
  * queue thresholds (inherited from QuotaTimeLimit; SpecificQueues override them per queue).
  */
 using Gallerel.Libraries.SettingsProtection;
 
 namespace Gallerel.Agent.IBM.Models.Settings;
+
+/// <summary>
+/// Another address of the same queue manager; a Port of zero or less means the queue manager's Port.
+/// </summary>
+public class StandbyInstance
+{
+    public string Server { get; set; } = string.Empty;
+    public int Port { get; set; }
+}
 
 public class QueueManager : QuotaTimeLimit
 {
@@ -15,6 +25,12 @@
 
     public string Server { get; set; } = string.Empty;
     public int Port { get; set; } = 1414;
+
+    /// <summary>
+    /// Further addresses of the same queue manager, in the order to try them after Server.
+    /// </summary>
+    public List<StandbyInstance> StandbyInstances { get; set; } = [];
+
     public string Manager { get; set; } = string.Empty;
     public string Channel { get; set; } = string.Empty;
 
@@ -60,4 +76,28 @@
 
     public List<SpecificQueue> SpecificQueues { get; set; } = [];
     public List<ExcludeFilter> ExcludeFilters { get; set; } = [];
+
+    /// <summary>
+    /// Server and StandbyInstances as one MQ connection name list, "host(port),host(port)".
+    /// A method rather than a property, so that it is never written out as a setting.
+    /// </summary>
+    public string GetConnectionNameList()
+    {
+        var names = new List<string>();
+        AddConnectionName(names, Server, Port);
+        foreach (var standby in StandbyInstances)
+        {
+            AddConnectionName(names, standby.Server, standby.Port > 0 ? standby.Port : Port);
+        }
+
+        return string.Join(",", names);
+    }
+
+    private static void AddConnectionName(List<string> names, string server, int port)
+    {
+        if (!string.IsNullOrWhiteSpace(server))
+        {
+            names.Add($"{server.Trim()}({port})");
+        }
+    }
 }
